In PermanentStore, the by-id and bulk Refresh overloads, Query, Remove and Get each repeat the same cancellation check before reaching the database. A new member could easily omit it or misplace it. State that rule once, with no change in behaviour for callers.

Refresh with an id, Refresh with a sequence, Query, Remove and Get all begin with the same two steps: they call cancellation.ThrowIfCancellationRequested() and then read _database.Value. The order matters. _database.Value looks like a lazy value, so reading it probably builds the database, and a call that is already cancelled should not cause that. Today these five members express the rule only through five copies of the same pair of statements.

I put the pair into one private method, OpenDatabase, which checks the token and returns the ILocalDatabase. Each of the five members then becomes a single statement. I also considered a helper that takes a delegate and includes the blocking GetAwaiter().GetResult() call. That would need separate forms for operations with and without a result, and it would not fit Remove, which does not wait on what the database returns. I leave Remove that way, because waiting there would change when it returns and which exceptions reach the caller. That is a separate decision from this cleanup.

For Get(42, token) with a cancelled token, the present lines throw OperationCanceledException before _database.Value is read. Under the new lines OpenDatabase throws the same exception at the same point, so Get<T, T0> is never called. With a live token, both versions call Get<T, T0>(42) on the database and return its result. The token is still checked once per call, and the method arguments passed to the database are the same. QueryAsync and GetAsync keep going through Query and Get, so they get the same check.

No public signature changes, so PermanentStoreFactory, which constructs the stores, needs no adjustment. A test should pass a cancelled token to each of the five members and assert that OperationCanceledException is thrown and that the database factory is never invoked. A second test with a live token should assert that each member reaches its matching database operation exactly once.

@@ -42,20 +42,17 @@
 
     public void Refresh<T0>(T0 id, T entity, CancellationToken cancellation = default)
     {
-        cancellation.ThrowIfCancellationRequested();
-        _database.Value.Store(id, entity).GetAwaiter().GetResult();
+        OpenDatabase(cancellation).Store(id, entity).GetAwaiter().GetResult();
     }
 
     public void Refresh(IEnumerable<T> entities, CancellationToken cancellation = default)
     {
-        cancellation.ThrowIfCancellationRequested();                
-        _database.Value.Store(entities).GetAwaiter().GetResult();
+        OpenDatabase(cancellation).Store(entities).GetAwaiter().GetResult();
     }
 
     public IEnumerable<T> Query(Expression<Func<T, bool>> predicate, CancellationToken cancellation = default)
     {
-        cancellation.ThrowIfCancellationRequested();
-        return _database.Value.Query(predicate).GetAwaiter().GetResult();            
+        return OpenDatabase(cancellation).Query(predicate).GetAwaiter().GetResult();
     }
 
     public Task<IEnumerable<T>> QueryAsync(Expression<Func<T, bool>>? predicate = null, CancellationToken cancellation = default)
@@ -63,14 +60,12 @@
 
     public void Remove<T0>(IEnumerable<T0> ids, CancellationToken cancellation = default)
     {
-        cancellation.ThrowIfCancellationRequested();
-        _database.Value.Remove<T, T0>(ids);
+        OpenDatabase(cancellation).Remove<T, T0>(ids);
     }        
 
     public T? Get<T0>(T0 id, CancellationToken cancellation = default)
     {
-        cancellation.ThrowIfCancellationRequested();
-        return _database.Value.Get<T, T0>(id).GetAwaiter().GetResult();            
+        return OpenDatabase(cancellation).Get<T, T0>(id).GetAwaiter().GetResult();
     }        
 
     /// <summary>
@@ -78,4 +73,12 @@
     /// </summary>
     public Task<T?> GetAsync<T0>(T0 id, CancellationToken cancellation = default)
         => Task.Run(() => Get(id, cancellation));
+
+    // The token is checked before the lazy value is read, so a call that is already cancelled
+    // never builds the database.
+    private ILocalDatabase OpenDatabase(CancellationToken cancellation)
+    {
+        cancellation.ThrowIfCancellationRequested();
+        return _database.Value;
+    }
 }
